Asking an AnalyteSet for an analyte it doesn't hold fails with a bare index-out-of-range error that names nothing. Comparing a reordered subset with a full set crashes instead of answering. A missing analyte should produce a clear error that names it, and sets with different coverage should simply compare as not similar.

Both the indexer and `IsSimilarTo` go through `_anidx`, which returns `Array.IndexOf(_map, an)`. `OrderBy` builds sets with a narrower map. When an analyte is not in `_map`, that index is -1 and `Values[-1]` throws an `IndexOutOfRangeException`. The exception names neither the analyte nor the set, so it gives no clue to the cause. `IsSimilarTo` makes this worse. It walks `Analytes.All` and indexes both `this` and `that`, so any comparison involving a set from `OrderBy` hits the -1 index and crashes.

Take `set.OrderBy(new[] { Analyte.THCA, Analyte.CBD })`. Today, reading any analyte outside that pair throws `IndexOutOfRangeException`. Afterwards it throws an `ArgumentException` saying the set has no such analyte. Comparing that two-analyte set with the full set from `Parse("1.5,0,2,3,4,5")` also throws `IndexOutOfRangeException` today. Afterwards it returns false, because the first analyte present in one set and absent from the other ends the loop.

For the lookup, the check belongs in `_anidx`. Every indexed read and write passes through it, so one guard covers the getter, the setter and `OrderBy`. An `ArgumentException` fits a bad key argument better than the generic `Exception` used in `Parse`, since the caller passed an analyte the set does not have. For comparison, throwing is the wrong answer. A set that lacks an analyte the other has is plainly not similar to it. So `IsSimilarTo` checks membership in both maps before indexing. It returns false when exactly one side has the analyte. When neither side has it, it skips that analyte, so two subsets over the same analytes still compare by value.

Full sets produced by `Parse` or the default constructor contain every analyte. For them both changes do nothing: existing comparisons and the round-trip through `ToCsv` behave as before. A test should pin four things: reading an absent analyte from an `OrderBy` result throws `ArgumentException`; a two-analyte ordered set is not similar to the full set in either direction; two identical ordered subsets are similar; and the existing full-set assertions still hold.

@@ -22,7 +22,12 @@
 
 		private int _anidx(Analyte an)
 			{
-			return Array.IndexOf(_map, an);
+			var idx = Array.IndexOf(_map, an);
+			if (idx < 0)
+				{
+				throw new ArgumentException("AnalyteSet has no " + an, "an");
+				}
+			return idx;
 			}
 
 		/// <summary>
@@ -138,6 +143,16 @@
 			{
 			foreach( var an in Analytes.All )
 				{
+				var inThis = Array.IndexOf(_map, an) >= 0;
+				var inThat = Array.IndexOf(that._map, an) >= 0;
+				if (inThis != inThat)
+					{
+					return false;
+					}
+				if (!inThis)
+					{
+					continue;
+					}
 				if( ! this[an].IsSimilarTo(that[an]))
 					{
 					return false;
